In the supplier back-order dialog, the "Select all" box stops matching the rows as soon as someone changes a single tick. After ticking "Select all" and unticking one line, the box still shows as ticked, so the next click on it clears every line instead of ticking them all again. Ticking every line by hand leaves the box unticked as well. The box should be ticked exactly when every listed line is ticked, and should follow each tick at once. Changing one line must never alter the others, and OK must return the same ticked lines as today.

The link between `chkAll` and the grid runs in one direction only. The `CheckedChanged` handler copies `chkAll.Checked` into the `colOrder` cell of every row, but nothing carries a change in a row back to the box. The box therefore remembers the last bulk action and not the state of the lines, although its next click is the inverse of whatever it shows.

Take three lines and tick "Select all": the cells hold true, true, true and the box is ticked. Untick the second line, and the cells hold true, false, true while the box is still ticked. If the user now wants all three again and clicks the box, `Checked` goes to false and the handler writes false into all three cells. With the new lines, unticking the second line turns the box off and leaves the cells at true, false, true, and the next click on the box gives true, true, true.

The opposite case is milder but has the same cause. When the user ticks three lines one after another, the box stays unticked today. A click meant to clear them writes true over cells that are already true, and only a second click clears them. With the new lines the third tick also ticks the box, so one click clears all three.

The missing half is a reaction to `CellValueChanged` on the `colOrder` column that works out whether every row is ticked and sets the box accordingly. That event alone comes too late, because a `DataGridView` holds a clicked checkbox in its edit state and writes `Value` only when the cell is committed, typically when the user moves to another cell. The comment above `EndEdit` in `btnOK_Click` already describes that delay. So I also handle `CurrentCellDirtyStateChanged` and call `CommitEdit` while the current cell is dirty, which makes the box follow the click itself.

Once both directions exist they would trigger each other. Setting the box to false because one row was unticked would raise `CheckedChanged` and clear all the other rows. In the bulk loop, the first row written would raise `CellValueChanged` while the later rows still hold their old values, and the box would flip back halfway through. One private flag, `settingTicks`, covers both cases: it is set while the code writes the rows or the box, and each handler does nothing while it is set.

I considered hooking `chkAll.Click` in place of `CheckedChanged`, since a click comes only from the user. That would stop the box from clearing rows when the code updates it, but the bulk loop would still need protection from the cell events. It would also mean that setting `Checked` from code no longer ticks the rows, which it does today. Keeping `CheckedChanged` with the flag preserves that behaviour.

A third, indeterminate state for a partial selection is the other obvious option. I am leaving it out because `Checked` is true for an indeterminate box, so with the default two-state clicking the next click would go to unticked and clear the lines, which is the very surprise I want to remove. With two states, a partial selection always shows an unticked box and the next click ticks everything. The price is that clearing a partial selection takes two clicks.

An empty grid needs a decision, because `All` over no rows is true and would show a ticked box with nothing to select. I require at least one row, so an empty list gives an unticked box. This also serves the load handler: right after `Rows.Clear()` I bring the box up to date, which unticks it, and the rows filled in afterwards start with false in the tick column. If the same form instance loads a second time, a tick left over from before does not survive next to fresh, unticked lines.

In `btnOK_Click` the selection rule stays the same, but the test for a ticked row is now needed in two places. I move the `Convert.ToBoolean` check, with its note about null values, into a small helper, so that the box and the returned lines cannot disagree about what counts as ticked. `EndEdit` stays, since the clicked cell can still be in edit mode, but its comment has to change because the value no longer waits for that call.

An existing test sets `Rows[1].Cells["colOrder"].Value` directly and then clicks OK, expecting the single line "P2". That assignment now also refreshes the box, but it touches no other row, so the result holds. New tests can assign cell values in the same way and check three things: unticking one of several ticked lines unticks the box and leaves the others true, ticking the last line ticks the box, and an empty list leaves it unticked. The immediate commit depends on real mouse or keyboard input, so it is probably best checked by hand.

@@ -27,6 +27,10 @@
         public readonly Button btnOK = new Button();
         internal readonly Button btnCancel = new Button();
 
+        // True while the code itself sets ticks, so that the "Select all" box and the rows do not
+        // react to each other's changes.
+        private bool settingTicks;
+
         public frmSupplierBackorderItems()
         {
             Text = "Supplier Back Order Items";
@@ -50,18 +54,23 @@
             AddColumn("colSize", "Size", 60);
             AddColumn("colRequiredQty", "Qty", 60);
             AddColumn("colExpectedDate", "Expected", 80);
+            gridBOLines.CurrentCellDirtyStateChanged += gridBOLines_CurrentCellDirtyStateChanged;
+            gridBOLines.CellValueChanged += gridBOLines_CellValueChanged;
 
             chkAll.Text = "Select all";
             chkAll.SetBounds(12, 380, 120, 24);
             chkAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            // Sets every row's tick to the box's state, so unticking "Select all" also clears rows
-            // that were ticked one by one.
+            // Sets every row's tick to the box's state, but only when the box itself was changed,
+            // not when it was updated to follow the rows.
             chkAll.CheckedChanged += (s, e) =>
             {
+                if (settingTicks) return;
+                settingTicks = true;
                 foreach (DataGridViewRow row in gridBOLines.Rows)
                 {
                     row.Cells["colOrder"].Value = chkAll.Checked;
                 }
+                settingTicks = false;
             };
 
             ListDialogParts.CornerButton(this, btnOK, "Add to Order", 560, 380, 100, btnOK_Click);
@@ -85,6 +94,8 @@
             // Any existing rows are cleared before filling; a null BOLinesNO is treated as an
             // empty list.
             gridBOLines.Rows.Clear();
+            // The new rows start unticked, so a tick left in "Select all" must go as well.
+            UpdateSelectAll();
             foreach (InventoryBackOrderLine line in BOLinesNO ?? new List<InventoryBackOrderLine>())
             {
                 // The values are positional and follow the column order: false, back order, item
@@ -96,15 +107,49 @@
             }
         }
 
+        // Commits a tick as soon as it is clicked. Otherwise the grid keeps it back until the cell
+        // is left, and "Select all" would lag behind the rows.
+        private void gridBOLines_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (gridBOLines.IsCurrentCellDirty)
+            {
+                gridBOLines.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void gridBOLines_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (settingTicks || e.RowIndex < 0) return;
+            if (e.ColumnIndex == gridBOLines.Columns["colOrder"].Index)
+            {
+                UpdateSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Ticks "Select all" when there are rows and all of them are ticked; otherwise unticks it.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            settingTicks = true;
+            chkAll.Checked = gridBOLines.Rows.Count > 0 && gridBOLines.Rows.Cast<DataGridViewRow>().All(IsTicked);
+            settingTicks = false;
+        }
+
+        // Convert.ToBoolean gives false for a null cell value, so any row whose tick was never
+        // set counts as unticked.
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["colOrder"].Value);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Commits the tick cell that is being edited. Without this, a tick just clicked on the
-            // current row may not yet be in its Value, and that line would be left out.
+            // Ticks are committed when they are clicked; this closes a tick cell that is still in
+            // edit mode.
             gridBOLines.EndEdit();
-            // Convert.ToBoolean gives false for a null cell value, so any row whose tick was never
-            // set counts as unticked.
             BOLinesToOrder = gridBOLines.Rows.Cast<DataGridViewRow>()
-                .Where(r => Convert.ToBoolean(r.Cells["colOrder"].Value))
+                .Where(IsTicked)
                 .Select(r => (InventoryBackOrderLine)r.Tag)
                 .ToList();
             // With nothing ticked, BOLinesToOrder is already an empty list, but the dialog stays
